The boss appearance editor cannot step back through changes. Each click on a part's arrows or on the random button overwrites the working image. The only way back is the restore button, which throws away every change since the panel opened. A player who likes most of a random roll, or who overshoots with an arrow, has to start again.

The editor should keep a bounded history of edits with undo and redo. A restore should itself be undoable, and clicks that change nothing should not clutter the history. A fresh panel starts with an empty history.

Right now the editor keeps two copies of the boss image. OldEdit is the model's own BossImage, taken in InitUI. CurrEdit is a deep copy of it made by CopyTo, so the arrows and the random roll can change part indices without touching the model until DestroyThis hands CurrEdit to BossUIControl.FinishEdit. The comment on the copy in InitUI says why it is there: so that an unhappy player can revert. OnRstoreButton is that revert, and it is all or nothing. It copies OldEdit over CurrEdit again, and every change since InitUI is lost at once.

Inc, Dec and RandomImage all mutate CurrEdit.Images in place and then call ShowImage. Nothing keeps the previous state, so once a click lands there is no way back to the image one step earlier. RandomImage is the worst case. It rewrites every part's index and also resets OffsetX and OffsetY to 0 for every part, so one unlucky roll undoes offsets that only the restore button can bring back.

What I want is a plain undo/redo history kept inside this control. The structure of the code already suggests where the snapshots should come from. CopyTo builds a fresh Images array and copies index and offsets per part, so a snapshot taken with it is independent of CurrEdit. Later in-place edits through CurrEdit.Images cannot corrupt it. ImageGroup is a struct (CopyTo declares it as an unassigned local and sets fields on it), but its Images member is an array, so a plain assignment would share the array. That is why the snapshot before a mutation has to go through CopyTo and not a simple copy of the struct.

The shape is two lists, undoList and redoList, of RoleModel.ImageGroup. Each mutating handler takes before = CopyTo(CurrEdit) at its start and calls RecordChange(before) just before ShowImage. RecordChange pushes the snapshot onto the undo list, trims the oldest entry once the list grows past HistoryMax (30), and clears the redo list, which is the usual rule that a new edit drops the redo path. I use List rather than Stack because a Stack cannot drop its bottom element cheaply, and the cap needs that. That means System.Collections.Generic has to be imported.

I considered recording after the fact, pushing CurrEdit itself after each change, and undoing by popping twice. That makes the first undo awkward and needs a seed entry from InitUI. Recording the state before the change gives one entry per step and makes the undo stack read naturally: the top is what the player saw before the last click.

Clicks that change nothing should not create steps. That really happens in Inc and Dec. The search loop ends at 0 even when 0 is not accepted. So if a part sits at 0 and isCol rejects every other index, Inc walks 1, 2, 3 with ImagesMax 3, wraps to 0 and stops, and the index stays 0. Without a check, that click would push an identical snapshot and the next undo would seem to do nothing. So RecordChange first compares before and CurrEdit with an IsSame helper and returns early when they match. IsSame checks the group's index with Equals, since I only need equality from that field, and then each part's Index, OffsetX and OffsetY with !=. Those three are already assigned plain numbers in this file (an int index, and 0 for the offsets), so != is safe on them.

The undo and redo handlers swap states between the two lists. OnUndoButton moves the current CurrEdit to the redo list and makes the last undo entry current. OnRedoButton does the reverse. Here I can move CurrEdit itself, with no copy, because CurrEdit is being replaced, not mutated. The array that leaves is owned only by the list from then on, and the array that arrives came from CopyTo or from an earlier CurrEdit that nothing else references. Later in-place edits by Inc or Dec touch only the new CurrEdit's array, and that array is no longer in any list. Both handlers play the button sound like the other edit handlers, then return quietly when their list is empty, so a tap on an empty history still gives feedback without changing state. Across undo and redo the total number of entries stays the same, and RecordChange is the only place that grows that total, so the cap holds in every case.

OnRstoreButton becomes an undoable step too. It replaces CurrEdit wholesale with CopyTo(OldEdit), so it can keep the old CurrEdit reference as before without copying, and then call RecordChange. If the player presses restore while already matching the original, IsSame catches it and nothing is recorded.

InitUI clears both lists. This control's panel is probably instantiated fresh from a prefab each time (the office start code builds it with Pre<BossImageEditUIControl>("BossImageEditUI")), so the lists are probably already empty. Still, InitUI is what sets OldEdit, and a history that predates it would point at another baseline. Clearing there ties the history to the same moment the restore baseline is taken.

I also expose CanUndo and CanRedo as small public queries. The panel can use them to grey out its buttons, and they cost nothing. The prefab still has to be checked to wire two buttons to OnUndoButton and OnRedoButton, much as the existing arrows probably call Inc and Dec with the part object. That wiring is not in this code.

What callers get stays the same. BossUIControl still calls InitUI with no arguments, DestroyThis still hands CurrEdit to FinishEdit, and OldEdit and CurrEdit remain public fields of the same type. Inc, Dec and RandomImage keep their search logic exactly as written. They only gain a snapshot at the start and a record before the redraw. Taking the snapshot in Inc and Dec before uiM.PlayOnButtonAudio has no visible effect, because CopyTo only reads CurrEdit.

A worked example: with ImagesMax 3 for a part at index 1, and isCol accepting index 2, Inc today sets the index to 2, and the only way back to 1 is a full restore. With the history, that Inc pushes a snapshot where the part is 1. OnUndoButton then sets the part back to 1 and puts the state with 2 on the redo list, and OnRedoButton returns it to 2. A second example: the player rolls RandomImage twice and likes the first roll better. Today the first roll is gone. With the history, one undo brings back the first roll's indices, and a second undo brings back the pre-roll indices and offsets that RandomImage had zeroed.

Tests should pin down a few things. A no-op Inc (part at 0, nothing else accepted) leaves CanUndo false. Undo after RandomImage restores the offsets exactly. A new edit after an undo empties the redo list. The thirty-first recorded change drops the oldest entry. Restore followed by undo returns the edited image, not the original. A snapshot must also stay unchanged after further Inc calls, which proves it does not share an array with CurrEdit.

Last, the header comment describes the working copy only as a way to revert. It should also say that the editor keeps a bounded history of edits with undo and redo, so the comment does not undersell what the copy now supports.

@@ -2,10 +2,12 @@
  * Drives the boss appearance editor. InitUI shows the coin count, plays the enter animation,
  * caches UIManager and BossModel, and takes a working copy of the boss image so edits can be
  * reverted. Inc, Dec and RandomImage change part image indices, skipping ones BossModel.isCol
- * rejects, and redraw through ShowImage. InitUI must run first, because every handler uses the
- * fields it sets. DestroyThis hands the edited image to BossUIControl.FinishEdit before destroying
- * the panel.
+ * rejects, and redraw through ShowImage. Every change that alters CurrEdit is kept in a bounded
+ * history, so OnUndoButton and OnRedoButton can step back and forth one edit at a time; a restore
+ * counts as one such edit. InitUI must run first, because every handler uses the fields it sets.
+ * DestroyThis hands the edited image to BossUIControl.FinishEdit before destroying the panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +17,11 @@
     public RoleModel.ImageGroup CurrEdit;
     UIManager uiM;
     BossModel BossM;
+
+    // 撤销/重做记录
+    const int HistoryMax = 30;
+    List<RoleModel.ImageGroup> undoList = new List<RoleModel.ImageGroup>();
+    List<RoleModel.ImageGroup> redoList = new List<RoleModel.ImageGroup>();
     // Start is called before the first frame update
     void Start()
     {
@@ -37,6 +44,8 @@
         BossM = GameObject.Find("questionModel").GetComponent<BossModel>();
         OldEdit = GameObject.Find("questionModel").GetComponent<BossModel>().BossImage;
         CurrEdit = CopyTo(OldEdit);//防止改后不满意  有要求的话可以自主复原
+        undoList.Clear();
+        redoList.Clear();
         ShowImage();
     }
 
@@ -61,6 +70,7 @@
 
     public void Inc(GameObject obj)
     {
+        RoleModel.ImageGroup before = CopyTo(CurrEdit);
         uiM.PlayOnButtonAudio();
 
         RoleModel.RoleImage part = (RoleModel.RoleImage)(System.Enum.Parse(typeof(RoleModel.RoleImage), obj.name));
@@ -79,11 +89,13 @@
                 isFind = false;
         }
         CurrEdit.Images[(int)part].Index = imageIndex;
+        RecordChange(before);
         ShowImage();
     }
 
     public void Dec(GameObject obj)
     {
+        RoleModel.ImageGroup before = CopyTo(CurrEdit);
         uiM.PlayOnButtonAudio();
 
         RoleModel.RoleImage part = (RoleModel.RoleImage)(System.Enum.Parse(typeof(RoleModel.RoleImage), obj.name));
@@ -101,11 +113,13 @@
                 isFind = false;
         }
         CurrEdit.Images[(int)part].Index = imageIndex;
+        RecordChange(before);
         ShowImage();
     }
 
     public void RandomImage()
     {
+        RoleModel.ImageGroup before = CopyTo(CurrEdit);
         uiM.PlayOnButtonAudio();
 
         for (int i = 0; i < RoleModel.ImageNum; i++)
@@ -127,6 +141,7 @@
             CurrEdit.Images[i].OffsetX = 0;
             CurrEdit.Images[i].OffsetY = 0;
         }
+        RecordChange(before);
         ShowImage();
     }
 
@@ -134,7 +149,81 @@
     {
         uiM.PlayOnButtonAudio();
 
+        RoleModel.ImageGroup before = CurrEdit;
         CurrEdit = CopyTo(OldEdit);
+        RecordChange(before);
+        ShowImage();
+    }
+
+    /// <summary>
+    /// Returns true when both groups pick the same images and the same offsets for every part.
+    /// </summary>
+    public bool IsSame(RoleModel.ImageGroup a, RoleModel.ImageGroup b)
+    {
+        if (!a.index.Equals(b.index))
+            return false;
+
+        for (int i = 0; i < RoleModel.ImageNum; i++)
+        {
+            if (a.Images[i].Index != b.Images[i].Index)
+                return false;
+            if (a.Images[i].OffsetX != b.Images[i].OffsetX)
+                return false;
+            if (a.Images[i].OffsetY != b.Images[i].OffsetY)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps the state from before an edit so it can be undone. Nothing is kept when the edit left
+    /// CurrEdit unchanged. Any new edit drops the redo steps, and only the latest HistoryMax steps
+    /// are kept.
+    /// </summary>
+    void RecordChange(RoleModel.ImageGroup before)
+    {
+        if (IsSame(before, CurrEdit))
+            return;
+
+        undoList.Add(before);
+        if (undoList.Count > HistoryMax)//超出上限丢弃最早的一步
+            undoList.RemoveAt(0);
+        redoList.Clear();
+    }
+
+    public bool CanUndo()
+    {
+        return undoList.Count > 0;
+    }
+
+    public bool CanRedo()
+    {
+        return redoList.Count > 0;
+    }
+
+    public void OnUndoButton()
+    {
+        uiM.PlayOnButtonAudio();
+
+        if (undoList.Count == 0)
+            return;
+
+        redoList.Add(CurrEdit);
+        CurrEdit = undoList[undoList.Count - 1];
+        undoList.RemoveAt(undoList.Count - 1);
+        ShowImage();
+    }
+
+    public void OnRedoButton()
+    {
+        uiM.PlayOnButtonAudio();
+
+        if (redoList.Count == 0)
+            return;
+
+        undoList.Add(CurrEdit);
+        CurrEdit = redoList[redoList.Count - 1];
+        redoList.RemoveAt(redoList.Count - 1);
         ShowImage();
     }
 
